The drive session visibility converter shows an element only when the bound count is above two, and it always collapses the element otherwise. A binding that needs another limit, the opposite condition (such as a hint shown while there are few sessions), or reserved layout space cannot get it. Let each binding choose through its converter parameter: a whole number for the limit, the word Invert to reverse the condition, and the word Hidden to keep the space, alone or combined. Bindings without a parameter must behave as now, and words it does not know must be ignored.

The converter takes a bound number, parses it as an integer and compares it with a literal 2. Above 2 gives Visible, anything else gives Collapsed. That is the whole decision, and nothing in it can be influenced from outside: the limit is written into the condition, the direction is fixed, and the non-visible result is always Collapsed.

WPF already hands the converter a place for such choices. Convert receives a parameter argument, filled from ConverterParameter on the binding, and the comparison pays no attention to it. Somebody who writes ConverterParameter=4 today gets no error and no effect; the element still appears at 3. That is the awkward part, because the binding reads as if it asked for something.

Three choices seem worth offering, since they are the three things the condition hard-codes. The first is the limit. The second is the direction, so that a companion element, say a short hint, can show exactly when the session content does not. The third is Hidden in place of Collapsed, for layouts where neighbouring elements should not jump when the count crosses the limit.

I considered settable properties on the converter, which is the other common WPF pattern. It fits badly here, because the class is nested inside MainWindow and XAML cannot create a nested type as an object element. Properties would therefore have to be set from code, with one instance for each combination. The parameter travels with each binding, so one instance can serve all of them and stays free of state.

A second converter for the inverted case is the other alternative. It would repeat the parse and the comparison, and the two would have to agree on the limit for ever. With a single comparison that is flipped when asked, the normal and inverted forms are exact complements at any limit, which is what a pair of alternating elements needs.

For the format I want something short enough to write inside a binding. The parameter is split on commas and spaces, and each word is either a whole number or an option name. So 4, Invert, and 4,Invert,Hidden all work, in any order. A comma inside a markup extension needs quotes around the parameter, which is why I also accept a space. Option names ignore case. If two numbers are given, the last one wins; that is a harmless outcome of reading left to right.

The option names live in a private flags enum, DriveSessionOptions, beside the other enums of the window. Enum.TryParse then does the name matching and the flags combine with a plain or. Numbers have to be tried first, because Enum.TryParse also accepts numeric text and would happily turn 2 into the Hidden flag. The order of the two tests in the loop therefore matters, and I note that in a comment.

The default limit becomes a named constant, DEFAULT_DRIVE_SESSION_THRESHOLD, next to the tab and channel limits. Its value is 2 and the comparison stays strictly greater than, so a custom limit follows the same rule: the parameter 4 means above 4, not 4 or more. I prefer that to an inclusive minimum, because the documented wording is already in terms of values above a number, and two different readings in one converter would invite mistakes.

Some values make this concrete. With no parameter, a count of 3 gives Visible and a count of 2 gives Collapsed, both before and after. With the parameter 4, a count of 3 gives Visible under the present condition, because 3 > 2 and the parameter is ignored; under the new one 3 > 4 is false and the result is Collapsed, while 5 gives Visible. With Invert alone, a count of 2 gives Collapsed at present and Visible afterwards, and 3 goes the other way. With Invert Hidden, a count of 3 gives Hidden.

Compatibility rests on the missing parameter. System.Convert.ToString turns a null object into an empty string, the split yields no words, and the limit and options keep their defaults, so the result is the present one. A binding that already passes a number or one of the option names would change behaviour, since that text starts to mean something. I think such a binding is unlikely, given that it has no effect today, but the XAML that uses the converter still has to be checked for it.

Unknown words are skipped and do not throw. A strict parser would expose a typing mistake sooner, but it would also break any binding that carries an unrelated parameter today and works. Being lenient keeps that promise, at the price that a misspelt option quietly falls back to the normal condition. A number too large for an int is treated the same way: neither test accepts it, so the default limit remains.

The parameter is read with the invariant culture, because it is text written in markup and should not depend on the regional settings of the machine. A boxed integer passed from code works too, since it is converted to text by the same call. I leave the parsing of the bound value alone: it must still format as an integer, and text such as 2.5 still throws. An unset bound value also keeps giving UnsetValue whatever the parameter says; Invert does not turn an absent count into a visible element, because a missing value is not the same as a low one.

Comments need care as well. The opening comment says that content shows only when the count is above two, and the summary of the converter states 3, 2 and 0 as fixed results. Both become true only for the default, so both have to say so, and the summary should carry the parameter syntax because that is where someone writing a binding will look. ConvertBack is untouched and remains unsupported.

A test can call Convert directly without any window. It should pin the boundary without a parameter (2 Collapsed, 3 Visible), the boundary at a custom limit (4 Collapsed and 5 Visible for the parameter 4), the complement under Invert at the same counts, and Hidden appearing only in place of Collapsed. It should also cover mixed case, both separators, an unknown word giving the default result, a boxed integer parameter, and a null value with Invert still giving UnsetValue. The parameter 2 deserves its own case with a count of 2, expecting Collapsed, because a swapped parse order would return Hidden there.

@@ -1,8 +1,10 @@
 /*
  * Holds MainWindow's static members: enums that index its keyboard, app and start menus and name
  * app types, channel and tab limits, and dependency properties registered on MainWindow with their
- * defaults. It also holds a converter that shows drive session content only when a bound count is
- * above two. The dependency properties give XAML bindings a value before any instance code sets
+ * defaults. It also holds a converter that shows drive session content when a bound count is above
+ * a limit, which is two unless the binding's converter parameter gives another; the parameter can
+ * also reverse the condition or keep the layout space of an element that is not shown.
+ * The dependency properties give XAML bindings a value before any instance code sets
  * one. Of those shown, only NDIOutCodecQuality has a change callback, NDIOutCodecQualityChanged,
  * which runs each time its value changes.
  */
@@ -69,6 +71,24 @@
             Docs,
             AddOns,
             Count
+        }
+
+        /// <summary>
+        /// Words a binding can put in the converter parameter of DriveSessionVisibilityConverter.
+        /// The member names are the words themselves, so renaming one breaks the XAML that uses it.
+        /// </summary>
+        [Flags]
+        private enum DriveSessionOptions
+        {
+            None = 0,
+            /// <summary>
+            /// Show the element when the count is not above the limit.
+            /// </summary>
+            Invert = 1,
+            /// <summary>
+            /// Use Hidden in place of Collapsed, so the element keeps its layout space.
+            /// </summary>
+            Hidden = 2,
         }
 
         private enum AppType
@@ -95,6 +115,11 @@
 
         public static int DEFAULT_TAB_NUM_COLLECTION = 10;
         private static int MAX_NUM_CHANNELS = 8;
+        /// <summary>
+        /// Limit used by DriveSessionVisibilityConverter when the binding gives none. The count has
+        /// to be above it, not equal to it.
+        /// </summary>
+        private const int DEFAULT_DRIVE_SESSION_THRESHOLD = 2;
 
         /// <summary>
         /// The default is one GenlockSettings object made at registration. As a dependency property
@@ -137,8 +162,16 @@
         );
         /// <summary>
         /// Maps a bound number to Visibility. Null gives UnsetValue, so the binding falls back to
-        /// its fallback or default. Otherwise only values above 2 show the element: 3 gives
-        /// Visible, while 2 or 0 give Collapsed.
+        /// its fallback or default, whatever the converter parameter says. Without a parameter only
+        /// values above 2 show the element: 3 gives Visible, while 2 or 0 give Collapsed.
+        ///
+        /// The converter parameter can change this for one binding. It holds any of these words,
+        /// separated by commas or spaces, in any order and any letter case:
+        ///   a whole number - the limit to use in place of 2; with 4, 5 is shown and 4 is not.
+        ///   Invert - show the element when the value is not above the limit.
+        ///   Hidden - give Hidden in place of Collapsed when the element is not shown.
+        /// For example, ConverterParameter='4,Invert' shows the element for values up to 4.
+        /// Other words are ignored.
         /// </summary>
         public class DriveSessionVisibilityConverter : IValueConverter
         {
@@ -153,9 +186,24 @@
                 // so the bound value has to format as an integer.
                 int intValue = int.Parse(value.ToString());
 
-                if (intValue > 2)
+                int threshold;
+                DriveSessionOptions options;
+                ReadParameter(parameter, out threshold, out options);
+
+                bool show = intValue > threshold;
+
+                if ((options & DriveSessionOptions.Invert) != 0)
+                {
+                    show = !show;
+                }
+
+                if (show)
                 {
                     return Visibility.Visible;
+                }
+                else if ((options & DriveSessionOptions.Hidden) != 0)
+                {
+                    return Visibility.Hidden;
                 }
                 else
                 {
@@ -170,6 +218,39 @@
             {
                 throw new NotSupportedException();
             }
+
+            /// <summary>
+            /// Reads the limit and the options out of a converter parameter. Anything the parameter
+            /// does not give keeps its default, so a null parameter gives the default limit and no
+            /// options. If several numbers are given, the last one is used.
+            /// </summary>
+            private static void ReadParameter(object parameter, out int threshold, out DriveSessionOptions options)
+            {
+                threshold = DEFAULT_DRIVE_SESSION_THRESHOLD;
+                options = DriveSessionOptions.None;
+
+                // The parameter is written in markup, so it is read the same way in every culture.
+                // A null parameter becomes an empty string here and yields no words.
+                string text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+                string[] words = text.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+                foreach (string word in words)
+                {
+                    int number;
+                    DriveSessionOptions option;
+
+                    // Numbers go first: Enum.TryParse also accepts numeric text and would take "2"
+                    // for Hidden.
+                    if (int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                    {
+                        threshold = number;
+                    }
+                    else if (Enum.TryParse(word, true, out option))
+                    {
+                        options |= option;
+                    }
+                }
+            }
         }
     }
 }
